The program's main window always opens as a normal 1000 by 700 window, so a shortcut or autostart entry cannot have it come up full-screen or out of the way. Let users pass /maximized or /minimized on the command line to choose how it opens; without either, nothing changes.

The startup code builds the main window by hand: it sets the title, a width of 1000 and a height of 700, then attaches the content and the event handlers. It never sets WindowState, so the window takes the WPF default, Normal. The arguments arrive in the StartupEventArgs that OnStartup receives, but nothing around the window setup looks at them, so whoever launches the program has no say in how the window appears.

I set WindowState right after the size, from a small static helper that reads e.Args. Keeping the width and height as they are matters, because WPF uses them as the restore size: a window that opens maximized or minimized still goes back to 1000 by 700 when the user restores it. Remembering the last state in the preferences would be another route, but that touches saved data and does not let two shortcuts behave differently. A command-line switch does, and it stores nothing.

With the single argument /maximized, the window opens Normal today and opens Maximized afterwards. With /Minimized it also opens Normal today and will open Minimized, since I compare without regard to case, as Windows users expect of switches. With no arguments, or only unknown ones, the helper returns WindowState.Normal, which is the value the window already has. If both switches are given, the first one counts. Unknown arguments are skipped silently and not rejected, so an existing shortcut that carries something else keeps working.

A test should pin down the helper's mapping: an empty array, each switch in mixed case, both switches in either order, and an unknown argument ahead of a known one. By hand, I would check that restoring from either state gives the usual size. It is also worth checking that the content copes with a first show while minimized, since layout probably happens only once the window is restored, and that no other part of the program already gives these two arguments a meaning.

@@ -46,6 +46,7 @@
             mainWindow.Title = Connect.Properties.Resources.AppName;
             mainWindow.Width = 1000;
             mainWindow.Height = 700;
+            mainWindow.WindowState = GetStartupWindowState(e.Args);
             mainWindow.Content = m_applicationFrame;
             mainWindow.SourceInitialized += OnMainWindowSourceInitialized;
             mainWindow.Closed += OnMainWindowClosed;
@@ -54,6 +55,26 @@
             mainWindow.Show();
 
             AppPrefs.GetInstance().ApplicationFrame = m_applicationFrame;
+        }
+
+        /// <summary>
+        /// The state the main window opens in: "/maximized" or "/minimized" on the command line
+        /// selects it, the first of them counting; every other argument is ignored.
+        /// </summary>
+        private static WindowState GetStartupWindowState(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/maximized", StringComparison.OrdinalIgnoreCase))
+                {
+                    return WindowState.Maximized;
+                }
+                if (string.Equals(arg, "/minimized", StringComparison.OrdinalIgnoreCase))
+                {
+                    return WindowState.Minimized;
+                }
+            }
+            return WindowState.Normal;
         }
 
         private void OnMainWindowSourceInitialized(object sender, EventArgs e)
